The file group step is harder to follow and extend than its job warrants. Whether a step applies or un-applies its group is worked out from raw element names in several methods, so a mistyped name in one of them would silently pick the wrong direction. When carrying out a step, the error for an unknown group sits at the far end of the method, well away from the lookup that causes it. Please restructure it so that the direction is decided by one rule and each precondition fails where it is checked. Errors, their order, cancellation and rollback steps must stay as they are.

The class has one fact that governs almost everything it does: whether the step element is called ApplyFileGroup or UnApplyFileGroup. At present that fact has no home. The constructor compares the element name against both literals to reject anything else, GetRollbackStep compares it again to choose the opposite element, and Perform compares it a third time to choose between applying and rolling back. Each comparison spells the name out by hand.

The danger lies in how the last two comparisons fail. The constructor is strict, so a wrong literal there shows up as an InvalidFileGroupApplicationStep error. The other two are plain if and else pairs in which everything that is not equal to the apply name falls through to the opposite branch. A typing slip in either would raise nothing. An apply step would simply be treated as an un-apply step, which is about the worst mistake this class can make.

The second problem is the shape of Perform. It looks up the group, tests for a non-null result, and puts the whole of the work inside that test. The matching FileGroupNotFound error is in an else branch after all of it, close to the closing finally. The existing comment above the lookup has to tell the reader to go and find the else branch, which is a sign that the two belong together. The try body is also indented one level short, so two closing braces stand directly under each other in the same column.

I want Perform to read as a sequence: find the group, honour a pending cancel, obtain a target directory that exists, resolve the other directories, then run. For that, the lookup and the directory check each become a small private method that either returns something usable or throws. FindPatchFileGroup holds the lookup together with its error, and GetExistingTargetDirectory holds the existence test together with its error. The main method no longer needs a null test at all.

For the direction I introduce two constants for the element names and a private property, IsApplyStep, that compares the node's local name with the apply constant. The constructor uses the constants for its check, since it has to tell a third, invalid case apart before the typed node exists. After that point both GetRollbackStep and Perform ask the property, and neither mentions an element name.

The obvious alternative is a boolean field set once in the constructor. I decide against it because m_file_group_operation_node is a protected field and is not read-only. A derived class could assign a different node, and a stored flag would then disagree with the node that supplies the group name and target directory. Reading the name through the node whenever it is needed keeps today's behaviour in that situation, and the cost of one string comparison does not matter here.

I also consider splitting the class into an apply performer and an un-apply performer. That would remove the condition entirely, but StepPerformerFactory constructs this one type with the step node, the settings and the state chain, so a split would reach beyond this class. It would also duplicate the lookup and the directory check, which are the same for both directions. Keeping a single class with one clear rule is the smaller and safer move, and the constructor signature stays as it is.

The order of events needs care, because a caller can observe it. Today the group lookup comes first, then CheckForCancel, then the target directory check. If an unknown group and a pending cancel coincide, the unknown group error wins. If a cancel and a missing directory coincide, the cancel gets its chance first. I therefore keep the CheckForCancel call in Perform, between the two new method calls, instead of hiding it in either of them or moving both checks to the top.

Take a step whose group name is Core, with a manifest that has no such group, so that the lookup gives null. Under the present lines the non-null test fails, control drops to the else branch, and a UserFriendlyException with FileGroupNotFound is thrown, wrapping an InvalidOperationException, both built from the text Core. Under the new lines FindPatchFileGroup sees null and throws the same pair with the same text. Perform never reaches the cancel check in either case, and the finally block still runs.

Now take an element named UnApplyFileGroup. Today GetRollbackStep finds that the name differs from ApplyFileGroup, so it adds an apply element holding a deep clone and returns that element's node. With the new lines IsApplyStep is false, the same branch is taken, and the result is again an ApplyFileGroup node with the cloned contents. In Perform the same false value selects the else side, so the backup directory is still not created beforehand.

In GetRollbackStep the two branches build the same typed wrapper around the same deep clone and differ only in which Add method receives it. I build the wrapper once, before the condition, so that the branches show only what really differs. The clone is made exactly once per call either way, since both branches made one already. The returned nodes come from the same members as before, so whoever runs the rollback step should notice nothing.

Both extracted methods run inside the try that follows BeginOperation. That matters, because the finally comment promises that the operation is closed on every path, including the group-not-found and missing-directory errors. Calling either method before the try would break that promise quietly. The message arguments also stay the same: the group name is read into a local and used for the lookup and both texts, and the directory text is still the step's own target directory.

Two comments need attention. The one that points to the else branch would become false, so the explanation moves next to the null test in FindPatchFileGroup and is reworded. The description at the top of the file gains a sentence saying that the element name alone sets the direction and that IsApplyStep is where it is read after construction, so that a later change does not bring in another hand-written comparison.

Tests should pin the outcomes, since none of them is meant to move. I would check that each valid element name yields a rollback node with the opposite name and the same contents, and that a name such as applyfilegroup, in lower case, is still rejected at construction because the comparison is case-sensitive. For Perform I would cover an unknown group, a missing target directory, and an unknown group combined with a missing directory, where FileGroupNotFound must come first. A pending cancel with a missing directory guards the position of the cancel check.

@@ -3,7 +3,9 @@
  * step node. Perform looks the group up in the patch manifest, checks that the target directory
  * exists, resolves the patch-source and backup directories from the shared settings, and hands
  * everything to a FileGroupApplier. While the applier runs, its events are relayed through the
- * base class. The rollback step is the same node cloned under the opposite element name.
+ * base class. The rollback step is the same node cloned under the opposite element name. The
+ * element name alone decides the direction of the step; once the constructor has accepted the
+ * node, IsApplyStep is the one place that reads it.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 {
 	internal class FileGroupOperationPerformer : StepPerformer
 	{
+		// The two element names this performer accepts. Each one is the rollback of the other.
+		private const string ApplyStepName = "ApplyFileGroup";
+		private const string UnApplyStepName = "UnApplyFileGroup";
+
 		private FileGroupApplicationSettings m_applicationSettings;
 
 		protected ZalteTix.FileGroupOperationType m_file_group_operation_node;
@@ -25,13 +31,24 @@
 			OperationStateChain stateChain)
 			: base(null, stateChain)
 		{
-			if (xml_node.LocalName != "ApplyFileGroup" && xml_node.LocalName != "UnApplyFileGroup")
+			if (xml_node.LocalName != ApplyStepName && xml_node.LocalName != UnApplyStepName)
 			{
 				throw new UserFriendlyException(ErrorTypeId.InvalidFileGroupApplicationStep, Resources.SR.UFExceptionInvalidFileGroupApplicationStep(xml_node.LocalName), new ArgumentException(Resources.SR.ExceptionInvalidFileGroupApplicationStep(xml_node.LocalName) ) );
 			}
 
 			m_file_group_operation_node = new ZalteTix.FileGroupOperationType(xml_node);
 			m_applicationSettings = applicationSettings;
+		}
+
+		// True for an ApplyFileGroup step, false for an UnApplyFileGroup step. Read from the node
+		// each time, so the answer always matches the node that supplies the group name and the
+		// target directory.
+		private bool IsApplyStep
+		{
+			get
+			{
+				return m_file_group_operation_node.getDOMNode().LocalName == ApplyStepName;
+			}
 		}
 
 		public override System.Xml.XmlNode GetRollbackStep()
@@ -42,14 +59,15 @@
 
 			// Example: an ApplyFileGroup step yields an UnApplyFileGroup step with the same
 			// contents, and an UnApplyFileGroup step yields the reverse.
-			if (m_file_group_operation_node.getDOMNode().LocalName == "ApplyFileGroup")
+			ZalteTix.FileGroupOperationType2 stepContents = new ZalteTix.FileGroupOperationType2(m_file_group_operation_node.getDOMNode().CloneNode(true));
+			if (IsApplyStep)
 			{
-				newSteps.AddUnApplyFileGroup(new ZalteTix.FileGroupOperationType2(m_file_group_operation_node.getDOMNode().CloneNode(true)));
+				newSteps.AddUnApplyFileGroup(stepContents);
 				return newSteps.UnApplyFileGroup.getDOMNode();
 			}
 			else
 			{
-				newSteps.AddApplyFileGroup(new ZalteTix.FileGroupOperationType2(m_file_group_operation_node.getDOMNode().CloneNode(true)));
+				newSteps.AddApplyFileGroup(stepContents);
 				return newSteps.ApplyFileGroup.getDOMNode();
 			}
 		}
@@ -59,22 +77,12 @@
 			OperationState operationState = BeginOperation();
 			try
 			{
-			// A group name that is not in the manifest gives null, which leads to the
-			// FileGroupNotFound error in the else branch.
-			ZalteTix.PatchFileGroupType patchFileGroup = m_applicationSettings.PatchManifest.FindPatchFileGroupNode(m_file_group_operation_node.GroupName.ToString());
+				ZalteTix.PatchFileGroupType patchFileGroup = FindPatchFileGroup();
 
-			if (patchFileGroup != null)
-			{
 				// Lets a pending cancel stop the step before any directory or file is touched.
 				this.CheckForCancel();
 
-				string targetDirectory = m_file_group_operation_node.TargetDirectory.ToString();
-
-				//Validate the target directory
-				if (!System.IO.Directory.Exists(targetDirectory))
-				{
-					throw new UserFriendlyException(ErrorTypeId.FileGroupTargetDirectoryNotFound, Resources.SR.UFExceptionFileGroupTargetDirectoryNotFound(targetDirectory), new DirectoryNotFoundException(Resources.SR.ExceptionFileGroupTargetDirectoryNotFound(targetDirectory)));
-				}
+				string targetDirectory = GetExistingTargetDirectory();
 
 				string fileGroupName = patchFileGroup.Name.ToString();
 				string patchSourceDirectory = m_applicationSettings.GetPatchSourceDirectory(fileGroupName);
@@ -99,7 +107,7 @@
 				try
 				{
 					operationState.MapNextChildOperationProgress(5, 100);
-					if (m_file_group_operation_node.getDOMNode().LocalName == "ApplyFileGroup")
+					if (IsApplyStep)
 					{
 						// Only the apply path creates the backup directory beforehand; the
 						// rollback path does not.
@@ -120,17 +128,42 @@
 					this.StopListeningToFileGroupApplier(fga);
 				}
 			}
-			else
-			{
-				throw new UserFriendlyException(ErrorTypeId.FileGroupNotFound, Resources.SR.UFExceptionFileGroupNotFound(m_file_group_operation_node.GroupName.ToString()), new InvalidOperationException(Resources.SR.ExceptionFileGroupNotFound(m_file_group_operation_node.GroupName.ToString())));
-			}
-			}
 			finally
 			{
 				// Closes the operation on every path, including the group-not-found and
 				// missing-directory errors.
 				EndOperation();
 			}
+		}
+
+		// Looks up the step's file group in the patch manifest. Never returns null: a group that
+		// the manifest does not contain is reported as a FileGroupNotFound error.
+		private ZalteTix.PatchFileGroupType FindPatchFileGroup()
+		{
+			string groupName = m_file_group_operation_node.GroupName.ToString();
+
+			// A group name that is not in the manifest gives null.
+			ZalteTix.PatchFileGroupType patchFileGroup = m_applicationSettings.PatchManifest.FindPatchFileGroupNode(groupName);
+			if (patchFileGroup == null)
+			{
+				throw new UserFriendlyException(ErrorTypeId.FileGroupNotFound, Resources.SR.UFExceptionFileGroupNotFound(groupName), new InvalidOperationException(Resources.SR.ExceptionFileGroupNotFound(groupName)));
+			}
+
+			return patchFileGroup;
+		}
+
+		// Returns the step's target directory once it is known to exist. The directory is never
+		// created here: a missing one is reported as a FileGroupTargetDirectoryNotFound error.
+		private string GetExistingTargetDirectory()
+		{
+			string targetDirectory = m_file_group_operation_node.TargetDirectory.ToString();
+
+			if (!System.IO.Directory.Exists(targetDirectory))
+			{
+				throw new UserFriendlyException(ErrorTypeId.FileGroupTargetDirectoryNotFound, Resources.SR.UFExceptionFileGroupTargetDirectoryNotFound(targetDirectory), new DirectoryNotFoundException(Resources.SR.ExceptionFileGroupTargetDirectoryNotFound(targetDirectory)));
+			}
+
+			return targetDirectory;
 		}
 
 		private void StartListeningToFileGroupApplier(FileGroupApplier fileGroupApplier)
